The splash window reports progress only as a bar, so during a long start-up or batch run the user cannot tell which step is running or where it has stalled. Let callers give a short description with a progress report and show it in the window's title after the version. Starting a new count should clear it. Callers that report only a number should see no change.

Today a caller can tell this window two things: the size of the run through UpdateProgressCount, and how far it has got through UpdateProgress. Both end up only in progressPanel1. The caption is built in SetCaption from a string resource and the display version, and nothing about the current work reaches it. Module creation reports 10, 30, 40, 60, 70, 90 and 100, so a user whose bar sits at 40 learns nothing about what is taking the time.

I want the description to travel with the number, because the two belong to the same moment. A second form of UpdateProgress that takes the text as well does that, and the one-argument form keeps its signature and behaviour. The caption is the natural place to show it: SetCaption already composes it from parts, so one optional part fits. A label or an extra status bar panel would mean designer and layout work in a small window for the same information. The cost is that a long description will probably be cut off in the title bar, so callers should keep it short.

The text has to be remembered in the form and not just written into Text, because SetCaption rebuilds the whole caption each time. It probably also runs when the form loads, and a description given before that point would otherwise vanish. The new form stores the text, refreshes the caption and then hands the number to the existing method, so the cap at the maximum still applies and DoEvents repaints the bar and the caption together. With a maximum of 100, UpdateProgress(40) moves the bar to 40 and leaves the caption alone, both now and afterwards. UpdateProgress(40, "Reading tables") does not compile now; afterwards it moves the bar to 40 and the caption ends in " - Reading tables" after the version.

A stale description is the main edge case. UpdateProgressCount starts a fresh run by setting the bar to 0, so it should drop the old text too; otherwise a second batch would open under the last step of the first. I only rebuild the caption there when a text is actually set, so callers that never give one do not touch the caption at all. A null or empty description passed with a number removes the text and the separator, which leaves the plain caption. A number-only report keeps the current description, since several reports may fall within one step.

A test should pin down four things: the caption after a described step, the unchanged description after a following number-only report, the plain caption after a new count, and the cap, where a maximum of 50 with a reported 70 and a text shows 50 and still shows the text. It still has to be checked that nothing else identifies this window by its caption, since that can now change while it is open.

@@ -64,24 +64,47 @@
             // is put between them.
             stbCaption.Append(this.CoreController.CoreControlDetail.StringResource[stringResource]);
             stbCaption.Append(cVersion.GetInstance().DisplayVersion);
+            // A step description, when the caller has given one, follows the version.
+            if (!string.IsNullOrEmpty(this.StepText))
+            {
+                stbCaption.Append(" - ");
+                stbCaption.Append(this.StepText);
+            }
             this.Text = stbCaption.ToString();
         }
 
         #region Properties
         private IModule FileCreateModule { get; set; }
         private ICoreController CoreController { get; set; }
+        private string StepText { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Call this before UpdateProgress, because it also resets the bar to 0. DoEvents lets the
-        /// window repaint while the caller keeps the UI thread busy.
+        /// Call this before UpdateProgress, because it also resets the bar to 0 and clears any step
+        /// description. DoEvents lets the window repaint while the caller keeps the UI thread busy.
         /// </summary>
         public void UpdateProgressCount(int count)
         {
             progressPanel1.Maximum = count;
             progressPanel1.Value = 0;
+            if (!string.IsNullOrEmpty(this.StepText))
+            {
+                this.StepText = null;
+                this.SetCaption();
+            }
             Application.DoEvents();
+        }
+        /// <summary>
+        /// Reports progress and shows a short description of the current step in the caption. The
+        /// description stays until another one is given or UpdateProgressCount is called; null or
+        /// an empty string removes it.
+        /// </summary>
+        public void UpdateProgress(int progress, string stepText)
+        {
+            this.StepText = stepText;
+            this.SetCaption();
+            this.UpdateProgress(progress);
         }
         public void UpdateProgress(int progress)
         {
